A builder that derives from the AemSites builder and brings its own settings type cannot get that type's defaults into the settings bundle or have it converted; both work from fixed lists. Let a derived builder contribute extra settings types once and have them take part in both operations, so that defaults and conversion cannot disagree. The AemSites filter itself must behave exactly as it does now.

Default population walks allSettings and calls SaveDefaultsToSettingsBundle on each entry, and nothing else reaches the bundle there. The converter is built directly from converterMethods, an array that ends with the QuickInsertsSettings entry. Both are local and fixed, so a variant of this filter with one more settings type has no way to join in. Its type would have no defaults written here, and existing settings of that type would not pass through this converter. The methods are probably plain interface implementations, so a subclass would have to implement the interfaces again and repeat the work.

I want one extension point that serves both operations. Two separate hooks, one for settings objects and one for converter methods, would be simpler to type, but they would let a subclass fill in one and forget the other. Pairing the two in a KeyValuePair makes the subclass supply both together. A generic registration helper that derives the converter method from the type would be neater still, but it has to repeat whatever constraints ConvertSettings places on its type argument, and I would rather not tie this class to those. The pair uses only FileTypeSettingsBase and SettingsBundleConverterMethod, which this code already works with.

The hook, GetAdditionalSettings, is protected and virtual and yields nothing by default. With the default, population still writes everything in allSettings, and the second loop has no iterations. The converter receives a new array with the same methods in the same order as converterMethods. Now take a subclass that returns one pair, a VariantSettings object and ConvertSettings for VariantSettings, and a configuration id of "Variant 1". Today neither is ever touched. With the hook, the built-in defaults are saved first, then VariantSettings saves its own under "Variant 1", and the converter gets its method after the QuickInsertsSettings one.

Order matters in one case. If a subclass returns a type that is already built in, its defaults are saved a second time, after the built-in ones, and its conversion method is listed twice. I leave that to the subclass and say in the documentation that only types not already covered belong there. The hook runs once per operation, so an override should create its settings object on each call and not hold on to one. I keep no state in the builder for this, which also leaves whatever is serialized with it alone. The built-in arrays stay as they are, and the existing remark about adding a type to both of them remains true for built-in types.

A test should pin down two things. For the plain builder, the bundle after population and the outcome of conversion should match what they are now. For a small test subclass that contributes one pair, the extra defaults should appear under the given configuration id, and the extra conversion method should be invoked when the converter runs. Whether the converter calls its methods in array order still has to be checked in the framework, so the test should not rely on that.

@@ -223,6 +223,13 @@
                 // bundle can hold several configurations.
                 settings.SaveDefaultsToSettingsBundle(settingsBundle, fileTypeConfigurationId);
             }
+
+            // Settings contributed by a derived builder are saved after the built-in ones, under
+            // the same configuration id.
+            foreach (var additional in GetAdditionalSettings())
+            {
+                additional.Key.SaveDefaultsToSettingsBundle(settingsBundle, fileTypeConfigurationId);
+            }
         }
 
         public IFileTypeSettingsConverter BuildFileTypeSettingsConverter(string name)
@@ -243,10 +250,28 @@
                 SettingsFormatConverter.ConvertSettings<QuickInsertsSettings>
             };
 
-            return new GenericFileTypeSettingsConverter(converterMethods);
+            // The methods contributed by a derived builder follow the built-in ones.
+            var allConverterMethods = new List<SettingsBundleConverterMethod>(converterMethods);
+            foreach (var additional in GetAdditionalSettings())
+            {
+                allConverterMethods.Add(additional.Value);
+            }
+
+            return new GenericFileTypeSettingsConverter(allConverterMethods.ToArray());
         }
 
         #endregion IDefaultFileTypeSettingsProvider Members
+
+        /// <summary>
+        /// Lets a derived builder contribute settings types that are not already built in. Each
+        /// pair holds a new settings object, which writes the defaults, and the converter method
+        /// for the same type. Called once for each default population and once for each converter
+        /// built; yields nothing for the AemSites filter itself.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<FileTypeSettingsBase, SettingsBundleConverterMethod>> GetAdditionalSettings()
+        {
+            yield break;
+        }
 
         public IReadOnlyList<string> GetFileTypePreviewComponentIds()
         {
